Canceling an item edit can cost the user the extra data already entered for that item. On cancel, the stored values still move to the editor's instance, so the next save silently passes over them. The editor also receives the stored values themselves, so whatever it changes before a cancel sticks. After "save and new", values from the finished document linger in the view.

Extra data should change only when an edit is accepted, and should belong only to the current document. Accepted edits and what each handler receives on save must stay as they are.

The view keeps extra data in a nested dictionary. The outer key is a DocumentItem instance and the inner key is a handler's CommonName. Several places work on that structure directly: the save loop, GetExtraDataFor, the rekeying and the merge in OnDocumentItemChanged. Each one repeats its own ContainsKey checks, and the rules for when an entry may change are spread between them. That spread is how the cancel case goes wrong.

The main fault is in OnDocumentItemChanged. When the mode is Edit and the selected item has an entry, the entry is removed from the selected item and added under e.Item. Nothing there looks at e.IsCanceled, and the comment above the method says so openly. The later merge does sit behind a cancel check, so half of the method respects a cancel and the other half does not.

With concrete values: item A is in the document and its stored entry is {"x": 1}. The user opens it, and the editor works on another instance, A2. The user cancels. Under the present lines the store goes from {A: {"x": 1}} to {A2: {"x": 1}}. The document presumably still holds A, because a canceled edit should not replace it.

On the next save the loop walks Document.Items, finds A, and asks whether the dictionary contains A. It does not, so nothing is collected for handler "x", dataForHandler stays empty and Save is not called on that handler. No exception is raised and no notification appears. The value 1 is simply gone from the user's point of view. With the cancel check in front of the move, the store stays {A: {"x": 1}} and handler "x" receives {A: 1}.

How often this bites depends on what the editor puts into e.Item when it cancels. If it sends back the selected instance, the present remove and add cancel each other out and no harm is done. If it sends a different instance, the data is orphaned. If it sends null, Add throws after Remove has already run. I do not need to settle which one happens, because leaving the entry alone is right in all three cases.

The second weakness is in GetExtraDataFor, which returns the stored inner dictionary itself. That result is probably what reaches the item editor as its extra data. If the editor writes into it while the user types, a later cancel cannot take the change back, because the store has already been altered. Handing out a new dictionary with the same keys and values closes that route, and an item without an entry still yields null.

The copy also helps the accepted path. If an editor returns the very dictionary it was given as e.ExtraData, the present merge writes into the dictionary it is enumerating, and on the .NET Framework that ends in an InvalidOperationException. With a separate instance the enumeration and the writes never touch the same object.

The copy is shallow, and I am content with that. The values are plain object references supplied by handlers, and the view has no general way to clone them. An editor that mutates a value object in place could therefore still leak a change through a cancel. The reverse risk is an editor that relies on writing into the shared dictionary and reports no ExtraData at all. The merge step suggests that e.ExtraData is the intended channel, but this still has to be checked in the editor.

The third point is OnSaveAndNew. It saves and resets the document but leaves the dictionary as it was, so entries for the previous document's items stay for as long as the tab lives. They are not sent to handlers, since the loop only looks at current items. They do keep old items alive, though, and they make the "is there anything to save" test true for a document that has no extra data.

For that case I prefer keeping only the entries whose item is in the current document over a blanket clear. After a normal reset the old items are gone and every old entry goes with them. If the reset ever leaves the same items in place, their data survives. The cleanup has to come after ResetDocument, because before it the old items still count as current. The save has run by then, so nothing a handler was due to receive is dropped early.

I could add the cancel check to the one condition and stop there. That fixes the worst symptom but leaves the live dictionary exposed and the rules scattered. A small private class that owns the nested dictionary and offers only an emptiness check, copying, moving, setting, collecting per handler and pruning makes the shape of the data a local matter. It stays nested in the view because only this view needs it, and it spells out System.Collections.Generic as the surrounding code does. The public constructor that takes a Document, which the view factory calls, is not involved.

The accepted path has to behave as before. The move still happens before base.OnDocumentItemChanged, because the base call probably changes which item is selected, and the old key is needed first. The merge still overwrites incoming keys and keeps the others: a stored {"x": 1, "y": 2} with an incoming {"x": 5} ends as {"x": 5, "y": 2}. An empty ExtraData creates no entry, because an entry is only made when a key is set.

Saving also keeps its contract. Values are still collected inside the try block, handler by handler, in the order of Document.Items, and a handler without values is still not called. A failing handler is still logged and shown, and the loop goes on to the next. Nothing is discarded after an ordinary save, so a repeated save sends the same values again. I leave that alone because a handler may count on getting the full set each time.

A test should pin the cancel case first: store {"x": 1} for an item, cancel an edit that carries a different instance, save, and expect handler "x" to get 1 for the original item. A second should change the dictionary returned for an item and then read it again, expecting the old value. A third should accept an edit and expect the entry under the new instance only, with untouched keys kept. The last should run save and new and expect that no entry for an old item remains, while the handlers have already received the old document's values.

@@ -3,8 +3,9 @@
  * editors in a shared flyout, and runs a two-step guided tour the first time a document is
  * entered. Editors raise change events that this view subscribes to when it builds them. It
  * unsubscribes when the flyout collapses or the view is disposed, and also disposes the editor's
- * own view model. Extra data is keyed by DocumentItem instance, so an edited item's entry is moved
- * to the replacement instance, and on save it is regrouped per handler and passed to that
+ * own view model. Extra data is keyed by DocumentItem instance: an accepted edit moves the entry to
+ * the replacement instance, a canceled edit leaves it alone, and editors are only given a copy of
+ * the stored values. On save the data is regrouped per handler and passed to that
  * handler's Save. The session flag "GuidedTour.Management.Documents.Add" drives the tour: the
  * first tour points at the customer box and product tree, and a save tour follows once an item
  * tour reports it has finished.
@@ -64,11 +65,10 @@
         private GuidedTour guidedTour;
 
         /// <summary>
-        /// Outer key is the DocumentItem instance, inner key is a handler's CommonName. For
-        /// example, {itemA: {"x": 1}, itemB: {"x": 2, "y": 3}} gives handler "x" the values {itemA:
-        /// 1, itemB: 2} on save.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<DocumentItem, System.Collections.Generic.Dictionary<string, object>> extraData = new System.Collections.Generic.Dictionary<DocumentItem, System.Collections.Generic.Dictionary<string, object>>();
+        /// Values accepted from the item editor for the extra data handlers, held here until the
+        /// document is saved.
+        /// </summary>
+        private readonly ItemExtraDataStore extraData = new ItemExtraDataStore();
 
         public static RoutedCommand EditPayment { get { return _editPayment; } }
 
@@ -132,21 +132,13 @@
         /// </summary>
         private void SaveExtraData()
         {
-            if (this.extraData.Any())
+            if (!this.extraData.IsEmpty)
             {
                 foreach (var item in this.ExtraDataHandlers)
                 {
                     try
                     {
-                        var dataForHandler = new System.Collections.Generic.Dictionary<DocumentItem, object>();
-
-                        foreach (var documentItem in this.Document.Items)
-                        {
-                            if (this.extraData.ContainsKey(documentItem) && this.extraData[documentItem].ContainsKey(item.CommonName))
-                            {
-                                dataForHandler.Add(documentItem, this.extraData[documentItem][item.CommonName]);
-                            }
-                        }
+                        var dataForHandler = this.extraData.GetValuesFor(item.CommonName, this.Document.Items);
 
                         if (dataForHandler.Any())
                         {
@@ -425,16 +417,12 @@
         }
 
         /// <summary>
-        /// Returns the stored inner dictionary itself, or null when the item has no extra data.
+        /// Returns a copy of the stored values, or null when the item has no extra data. Changes
+        /// made to the copy reach the store only through an accepted DocumentItemChanged event.
         /// </summary>
         protected override System.Collections.Generic.Dictionary<string, object> GetExtraDataFor(DocumentItem item)
         {
-            if (this.extraData.ContainsKey(item))
-            {
-                return this.extraData[item];
-            }
-
-            return null;
+            return this.extraData.GetCopy(item);
         }
 
         /// <summary>
@@ -454,19 +442,17 @@
         }
 
         /// <summary>
-        /// An edit produces e.Item as a new instance, so stored data is rekeyed from the selected
-        /// item to it. This rekeying does not check IsCanceled.
+        /// An accepted edit produces e.Item as a new instance, so stored data is moved from the
+        /// selected item to it. A canceled edit leaves the stored data untouched.
         /// </summary>
         protected override void OnDocumentItemChanged(object sender, DocumentItemChangedEventArgs e)
         {
-            // If this is edit and extra data is present for selected document item,
-            // replace key with new one because we are creating new instance.
-            if (e.EditMode == EditMode.Edit && viewModel.SelectedItem != null && this.extraData.ContainsKey(this.viewModel.SelectedItem))
-            {
-                var dataToMove = this.extraData[this.viewModel.SelectedItem];
-
-                this.extraData.Remove(this.viewModel.SelectedItem);
-                this.extraData.Add(e.Item, dataToMove);
+            // The move has to happen before the base call, while the selected item is still the
+            // instance the data is stored under. After a cancel that instance stays in use, so its
+            // data must stay with it.
+            if (!e.IsCanceled && e.EditMode == EditMode.Edit && viewModel.SelectedItem != null)
+            {
+                this.extraData.Move(this.viewModel.SelectedItem, e.Item);
             }
 
             base.OnDocumentItemChanged(sender, e);
@@ -492,12 +478,7 @@
                     // 5} becomes {"x": 5, "y": 2}.
                     foreach (var item in e.ExtraData)
                     {
-                        if (!this.extraData.ContainsKey(e.Item))
-                        {
-                            this.extraData[e.Item] = new System.Collections.Generic.Dictionary<string, object>();
-                        }
-
-                        this.extraData[e.Item][item.Key] = item.Value;
+                        this.extraData.Set(e.Item, item.Key, item.Value);
                     }
                 }
             }
@@ -666,8 +647,9 @@
         }
 
         /// <summary>
-        /// Saves, then starts a fresh document, and shows the new document's number on the tab when
-        /// this view sits directly in a ClosableTabItem.
+        /// Saves, then starts a fresh document without the extra data of the previous one, and
+        /// shows the new document's number on the tab when this view sits directly in a
+        /// ClosableTabItem.
         /// </summary>
         private void OnSaveAndNew(object sender, RoutedEventArgs e)
         {
@@ -675,6 +657,10 @@
 
             viewModel.ResetDocument();
 
+            // Runs after the reset, when the items of the saved document no longer count as
+            // current. The handlers have already received their data in Save.
+            this.extraData.RetainOnly(viewModel.Document.Items);
+
             var tabItem = this.Parent as ClosableTabItem;
 
             if (tabItem != null)
@@ -686,6 +672,103 @@
         private void OnSaveAndClose(object sender, RoutedEventArgs e)
         {
             Save(true);
+        }
+
+        /// <summary>
+        /// Extra data per document item. Outer key is the DocumentItem instance, inner key is a
+        /// handler's CommonName. For example, {itemA: {"x": 1}, itemB: {"x": 2, "y": 3}} gives
+        /// handler "x" the values {itemA: 1, itemB: 2}. The inner dictionaries never leave this
+        /// class, so stored values change only through its methods.
+        /// </summary>
+        private sealed class ItemExtraDataStore
+        {
+            private readonly System.Collections.Generic.Dictionary<DocumentItem, System.Collections.Generic.Dictionary<string, object>> entries = new System.Collections.Generic.Dictionary<DocumentItem, System.Collections.Generic.Dictionary<string, object>>();
+
+            public bool IsEmpty { get { return this.entries.Count == 0; } }
+
+            /// <summary>
+            /// Returns a new dictionary with the item's values, or null when nothing is stored for
+            /// the item. The values themselves are not cloned.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<string, object> GetCopy(DocumentItem item)
+            {
+                System.Collections.Generic.Dictionary<string, object> values;
+
+                if (this.entries.TryGetValue(item, out values))
+                {
+                    return new System.Collections.Generic.Dictionary<string, object>(values);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Stores one value for the item. An existing value under the same key is overwritten
+            /// and the item's other keys are kept.
+            /// </summary>
+            public void Set(DocumentItem item, string key, object value)
+            {
+                System.Collections.Generic.Dictionary<string, object> values;
+
+                if (!this.entries.TryGetValue(item, out values))
+                {
+                    values = new System.Collections.Generic.Dictionary<string, object>();
+                    this.entries.Add(item, values);
+                }
+
+                values[key] = value;
+            }
+
+            /// <summary>
+            /// Hands the values of one instance over to the instance that replaces it. Does nothing
+            /// when the replaced instance has no values.
+            /// </summary>
+            public void Move(DocumentItem from, DocumentItem to)
+            {
+                System.Collections.Generic.Dictionary<string, object> values;
+
+                if (this.entries.TryGetValue(from, out values))
+                {
+                    this.entries.Remove(from);
+                    this.entries.Add(to, values);
+                }
+            }
+
+            /// <summary>
+            /// Collects the values of a single handler for the given items. Items without a value
+            /// for that handler are left out, so the result can be empty.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<DocumentItem, object> GetValuesFor(string handlerName, System.Collections.Generic.IEnumerable<DocumentItem> items)
+            {
+                var result = new System.Collections.Generic.Dictionary<DocumentItem, object>();
+
+                foreach (var item in items)
+                {
+                    System.Collections.Generic.Dictionary<string, object> values;
+                    object value;
+
+                    if (this.entries.TryGetValue(item, out values) && values.TryGetValue(handlerName, out value))
+                    {
+                        result.Add(item, value);
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Drops the values of every item that is not among the given ones.
+            /// </summary>
+            public void RetainOnly(System.Collections.Generic.IEnumerable<DocumentItem> items)
+            {
+                var current = new System.Collections.Generic.HashSet<DocumentItem>(items);
+
+                // ToList is needed because the dictionary is modified inside the loop.
+                foreach (var item in this.entries.Keys.Where(x => !current.Contains(x)).ToList())
+                {
+                    this.entries.Remove(item);
+                }
+            }
         }
     }
 }
